The text entry dialog closes on its first button whatever the user typed. A caller that needs a number or a non-empty name learns that the text is unusable only after the dialog is gone. All it can do then is fail elsewhere or ask again from scratch.

Let a caller supply a check for the entry. When the check objects, the user should see the reason inside the open dialog, keep the typed text and be able to correct it. Cancelling must always work, and callers without a check should notice no difference.

The first button's click handler goes straight to storing `DialogResponse.Option1` in `Response`, and the dialog is then popped and the event raised. Nothing looks at the text on the way. `Show` awaits the pushed state and hands back whatever the field holds when the first option was chosen. The dialog therefore has no notion of a wrong entry, and the caller has no moment at which it can object.

That matters because bad input is the most ordinary error a text prompt meets. When the caller finally sees the string, the dialog has left the screen and the user's typing has gone with it. The caller can raise a message somewhere else or open a fresh dialog, and it has to build that loop itself each time. The place where the error can be explained well is next to the field, while the field is still there.

Take a caller that wants a whole number and a user who types "12a" and presses the first button. Under the present lines `Response` becomes `Option1` and `Show` returns "12a", so the caller is left to deal with it. With a check that answers "Enter a whole number." for such text, the new lines leave `Response` at `None`, keep the dialog pushed and show that sentence in it. The user changes the text to "12", presses again, the check answers null, and `Show` returns "12".

If the same user gives up after the refusal and presses Cancel, the result is null, exactly as the comment inside `Show` already describes for "abc". I only put the check on the first option. The second option never yields text, so there is nothing to validate, and a prompt that refuses to be cancelled because of a typo would be worse than the problem I am solving.

For the shape of the check I choose a function from the text to a reason, exposed as `TextValidator`. A plain yes or no would force the dialog to invent a generic complaint, and the dialog does not know whether it is asking for a port or a ship name. A returned string lets the one party that knows the rule also word the error. Null means the text is fine, and I treat an empty string the same way, because refusing an entry without saying why would leave the user stuck.

The existing `Option1Clicked` event looks like a candidate hook, but it is too late and carries too little. The file's opening comment gives the order as record, pop, raise, so by the time a subscriber runs the dialog is already being removed, and `EventArgs` has no way to say no. Moving the event ahead of the pop would change what current subscribers get. A separate question asked before anything is recorded leaves that order alone for accepted text.

Another option is a loop inside `Show`: push, check, and push a new dialog with the old text if it fails. That would cover only callers of `Show` and not those who construct the dialog and push it themselves, and the dialog would vanish and reappear on every mistake. Putting the check in the click handler covers both uses, with `Show` merely passing the function on to the property.

The reason needs somewhere to appear. I could append it to the message label, but `MessageLabel` is public and its text belongs to the caller, so I would have to remember and restore it. A label of its own is cleaner. I create it only at the first refusal, because an empty docked label would probably still take up a row or at least some padding in every dialog that never shows an error.

Its look comes from the dialog's own `MessageLabel` through `CopySettingsFrom`. That way a dialog with a customised message style gets a matching error line without a further template setting. The copy probably brings the message text along, so the reason is assigned after the copy. The label is added to `OuterBox.DockedChildren` last, which should place it below the field provided the copied docking is to the top; the layout is worth a look on screen, including whether the box grows for a long reason.

After a refusal I give the focus back to `TextEditField`, since a mouse click on the button may have taken it away. I deliberately do not select the text. The user has just typed something that is nearly right, and with everything selected the next keystroke would wipe it.

A check can itself throw, for instance when it parses carelessly. I do not catch that. The call happens before `Response` is assigned, so the exception leaves through the click handler with the dialog still unanswered, and the fault surfaces where it was made. Turning an arbitrary exception into a line for the user would disguise a programming error as a typing error.

A dialog object may be pushed more than once. If an earlier round ended in a refusal followed by a good entry, the old reason must not greet the user the next time, so accepting a text blanks the error label when there is one. A round that ends in Cancel leaves the reason standing beside the text it refers to, which seems acceptable to me. The check is also not part of the settings copied from a template, because it belongs to one question, just as the message does.

Compatibility rests on the new parameter of both `Show` methods being last and optional. Existing source calls keep their meaning, and without a check `TextValidator` is null, so the handler proceeds as before. Compiled callers need a rebuild, since the signatures grow. One odd form becomes ambiguous: an untyped null template given together with an untyped null for the second button text. I accept that, as an unstyled dialog is hardly something a caller asks for. The comments that say every click answers the dialog have to be corrected as well.

Tests should pin down the refusal first: after a click on the first option with an objecting check, `Response` is still `None`, `Option1Clicked` has not fired, and `Text` is unchanged. Then a corrected text closes the dialog and comes back from `Show`, while Cancel after a refusal gives null. A check that throws should leave `Response` at `None`, and two refusals in a row should reuse one label showing the latest reason. Finally, a dialog without a check should return "12a" just as it does today.

@@ -2,8 +2,10 @@
  * Asks for a line of text in a modal dialog with a message, an edit field and two buttons, by
  * default Okay and Cancel. A lazily built Default supplies settings that each new dialog copies
  * onto its own freshly built widgets before its message and texts are applied. Each button records
- * the chosen option in Response, pops the dialog and raises its own event. Show awaits the pushed
- * state and returns the text only when the first option was chosen, otherwise null.
+ * the chosen option in Response, pops the dialog and raises its own event. The first button does
+ * none of this while TextValidator objects to the text: the reason is then shown in the dialog,
+ * which stays open for a correction. Show awaits the pushed state and returns the text only when
+ * the first option was chosen, otherwise null.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,9 +77,13 @@
 
       /// <summary>
       /// Okay and Cancel are aliases sharing the values of Option1 and Option2. None is what
-      /// Response holds until a button is clicked.
+      /// Response holds until a button click answers the dialog; a click on the first button that
+      /// TextValidator refuses is no answer.
       /// </summary>
       public enum DialogResponse { None = 0, Option1 = 1, Option2 = 2, Okay = 1, Cancel = 2 }
+      /// <summary>
+      /// Raised only for a text that was accepted, never for a refused one.
+      /// </summary>
       public event EventHandler<EventArgs> Option1Clicked;
       public event EventHandler<EventArgs> Option2Clicked;
 
@@ -95,6 +101,18 @@
       {
          get { return TextEditField.Text; }
       }
+      /// <summary>
+      /// Checks the text when the first button is clicked. It returns null or an empty string to
+      /// accept the text, or else the reason for refusing it, worded for the user. Without a
+      /// validator every text is accepted. The second button never asks it.
+      /// </summary>
+      /// <remarks>
+      /// It belongs to one question, as the message does, so CopySettingsFrom leaves it alone.
+      /// </remarks>
+      public Func<String, String> TextValidator { get; set; }
+
+      // Shows why the text was refused; null until that happens for the first time.
+      Label p_errorLabel;
 
       public TwoButtonTextEntryDialog(TwoButtonTextEntryDialog copySettingsFrom, String message, String initText = null, String option1Text = null, String option2Text = null)
       {
@@ -113,6 +131,12 @@
          OptionButtonsBox.AddChild(Option1Button);
          Option1Button.Clicked += (a, b) =>
          {
+            // A refused text leaves the dialog open and unanswered.
+            if (!AcceptText())
+            {
+               return;
+            }
+
             // Response is stored before PopState, so it is already set when the dialog is removed
             // and Show reads it.
             Response = DialogResponse.Option1;
@@ -161,17 +185,26 @@
       }
       public TwoButtonTextEntryDialog(String message, String initText = null, String option1Text = null, String option2Text = null) : this(Default, message, initText, option1Text, option2Text) { }
 
-      public static async Task<String> Show(TwoButtonTextEntryDialog copySettingsFrom, String message, String initText = null, String option1Text = null, String option2Text = null)
+      /// <summary>
+      /// Asks for a text and returns it, or null when the first option was not chosen. With a
+      /// textValidator, a returned text is one that it accepted; see TextValidator.
+      /// </summary>
+      public static async Task<String> Show(TwoButtonTextEntryDialog copySettingsFrom, String message, String initText = null, String option1Text = null, String option2Text = null, Func<String, String> textValidator = null)
       {
          var dialog = new TwoButtonTextEntryDialog(copySettingsFrom, message, initText, option1Text, option2Text);
+         dialog.TextValidator = textValidator;
          await App.Director.PushState(dialog);
          // Only Option1 yields text. Typing "abc" and pressing Cancel sets Response to Option2 and
          // returns null, and a task that ends with Response still None also returns null.
          return dialog.Response == DialogResponse.Option1 ? dialog.Text : null;
       }
-      public static async Task<String> Show(String message, String initText = null, String option1Text = null, String option2Text = null)
+      /// <summary>
+      /// Does the same with the settings of Default.
+      /// </summary>
+      public static async Task<String> Show(String message, String initText = null, String option1Text = null, String option2Text = null, Func<String, String> textValidator = null)
       {
          var dialog = new TwoButtonTextEntryDialog(message, initText, option1Text, option2Text);
+         dialog.TextValidator = textValidator;
          await App.Director.PushState(dialog);
          return dialog.Response == DialogResponse.Option1 ? dialog.Text : null;
       }
@@ -195,5 +228,44 @@
          Option1Button.CopySettingsFrom(other.Option1Button);
          Option2Button.CopySettingsFrom(other.Option2Button);
       }
+
+      /// <summary>
+      /// Asks TextValidator about the current text. Returns true when the dialog may close;
+      /// otherwise the reason is shown and the user can go on editing.
+      /// </summary>
+      private bool AcceptText()
+      {
+         // An exception from the validator is a fault of the caller, not of the user, so it is not
+         // turned into a message here. It leaves before Response is set.
+         String error = TextValidator?.Invoke(Text);
+         if (String.IsNullOrEmpty(error))
+         {
+            // The old reason must not reappear if this dialog is pushed again.
+            if (p_errorLabel != null)
+            {
+               p_errorLabel.Text = "";
+            }
+            return true;
+         }
+
+         ShowError(error);
+         return false;
+      }
+
+      private void ShowError(String error)
+      {
+         if (p_errorLabel == null)
+         {
+            // Built on demand, so a dialog without errors reserves no space for them. It takes its
+            // look from this dialog's own message.
+            p_errorLabel = new Label(null);
+            p_errorLabel.CopySettingsFrom(MessageLabel);
+            OuterBox.DockedChildren.Add(p_errorLabel);
+         }
+         p_errorLabel.Text = error;
+
+         // The text is not selected, so the next key corrects the entry instead of replacing it.
+         TextEditField.FocusController.RequestFocus();
+      }
    }
 }
